The tests cover a wrong-letter tap, which must leave the correct count at zero and vibrate, but no test checks the reverse. Nothing shows that a single tap on a bubble carrying the current letter counts exactly once, pops that bubble and does not vibrate. The wait for a wrong-letter bubble is also written inline, and if no such bubble appears in time it fails with a bare index error. I want a dedicated right-letter case, and a shared wait that fails with a clear assertion when no matching bubble shows up, so both letter cases can rely on it.

Today `AWrongLetterDoesNotCount` opens the page and calls `look` to clear what has been reported so far. It then polls `OnScreen(false)` in a loop of at most 100 steps of `wait 0.1`, about 10 s, and taps `OnScreen(false)[0]`. After the tap it asserts that `Page.CountCorrectAnswers` is still 0 and that the next `look` contains "device: vibrate 200 ms". That pins down the penalty side of a tap. Nothing pins down the reward side with the same precision.

The only test that taps right-letter bubbles is `PoppingTheLettersBubblesEndsTheRoundWithAStar`. It taps every matching bubble in a loop and only checks the end state: the star, the pop sound, the reward option and the round bubble. It asserts `popped > 0`, but it never looks at `CountCorrectAnswers`. So a page that counted each tap twice would still pass it, and so would a page that vibrated on correct taps too. The natural mirror of the wrong-letter test is missing. That mirror is one right-letter tap, followed by a check that the count is exactly 1, that the tapped bubble reports `IsPopped`, and that no vibration was reported.

Both tests need the same step: wait until a bubble with or without the current letter is on screen, then hand back one to tap. I will lift the loop out into a static helper next to `OnScreen` and `Page`. It takes the host and the same `target` flag that `OnScreen` uses. It keeps the existing budget of 100 × 0.1 s and returns the first match.

The helper also asserts `NotEmpty` before returning. Today, if no wrong-letter bubble appears within the 10 s, `OnScreen(false)[0]` throws an `IndexOutOfRangeException`. That does fail the test, but it says nothing about why. An xUnit assertion on the array fails the same run with a message about an empty collection. This sharpens the failure and loosens nothing.

I considered parameterising `AWrongLetterDoesNotCount` into a theory over `target`. But the two outcomes differ in every assertion: a count of 0 against 1, and a vibration present against absent. A theory would need branches in the body. Two plain facts, each sharing the wait helper, stay closer to how the rest of the file reads.

The new case opens the page and first calls `look`. As in the wrong-letter test, this clears earlier reports, so any "device: vibrate" in the later `look` can only come from the tap. It then waits for a target bubble and taps it by name. Next it asserts `CountCorrectAnswers` equals 1 and `bubble.IsPopped` is true. The final `look` must contain "sound Sounds/pop" and must not contain "device: vibrate", and the case ends with `Game.NoErrors()` like the others. I check for the prefix "device: vibrate" rather than the full "200 ms" text, so a vibration of any length on a correct tap fails the test.

Take the current lines with a wrong-letter bubble on screen from the start. The loop ends at once, the tap goes to that bubble, and the count stays 0. The helper gives the same result: the loop condition is false on entry, `OnScreen(false)` is evaluated again, the array is non-empty, and its first element is tapped. So the wrong-letter test keeps its meaning. Now take a level where no wrong-letter bubble enters the band |y| < 0.9 within 10 s. Today that ends in an index exception on the tap line. With the helper it ends in `Assert.NotEmpty` failing before any tap is sent.

There are edge cases. A bubble found by the helper could drift out of the band before it is tapped. However, the tap follows directly with no wait in between, exactly as the existing test already does, so this adds no new race. I deliberately do not assert that the round is still running after a single pop. Nothing in these lines says how many pops end a round, and the round-ending behaviour already has its own test. The first test and the bottle test stay unchanged. The first test's loop polls `Page.EnablePopLetterBubbles` rather than waiting for a bubble, and the bottle test has no loop and only waits fixed times, so the helper does not fit them.

@@ -26,6 +26,19 @@
             return Object.FindObjectsOfType<Bubble>().Where(b => !b.IsPopped && !b.IsRoundBubble
                 && b.Letter == PopLetterBubblesPage.CurrentLetter.ToString() == target
                 && Mathf.Abs(b.transform.position.y) < 0.9f).ToArray();
+        }
+
+        private static Bubble WaitForBubble(Host host, bool target)
+        {
+            // Waits up to 10 s (100 × 0.1 s) for a bubble matching OnScreen(target) to come on
+            // screen, and fails with an assertion rather than an index error if none does.
+            for (var i = 0; i < 100 && OnScreen(target).Length == 0; i++)
+            {
+                host.Execute("wait 0.1");
+            }
+            var bubbles = OnScreen(target);
+            Assert.NotEmpty(bubbles);
+            return bubbles[0];
         }
 
         private static PopLetterBubblesPage Page
@@ -64,15 +77,28 @@
         {
             var host = Open();
             host.Execute("look");
-            // Waits up to 10 s for a bubble with a wrong letter to come on screen.
-            for (var i = 0; i < 100 && OnScreen(false).Length == 0; i++)
-            {
-                host.Execute("wait 0.1");
-            }
-            host.Execute("tap " + OnScreen(false)[0].name);
+            host.Execute("tap " + WaitForBubble(host, false).name);
             Assert.Equal(0, Page.CountCorrectAnswers);
             // A wrong tap vibrates for 200 ms and leaves the correct count at 0.
             Assert.Contains("device: vibrate 200 ms", host.Execute("look"));
+            Game.NoErrors();
+        }
+
+        [Fact]
+        public void ARightLetterCountsOnce()
+        {
+            var host = Open();
+            // Clears the reported events so that a vibration could only come from the tap.
+            host.Execute("look");
+            var bubble = WaitForBubble(host, true);
+            host.Execute("tap " + bubble.name);
+            // A right tap pops the bubble, raises the correct count to exactly 1 and does not
+            // vibrate.
+            Assert.Equal(1, Page.CountCorrectAnswers);
+            Assert.True(bubble.IsPopped);
+            var look = host.Execute("look");
+            Assert.Contains("sound Sounds/pop", look);
+            Assert.DoesNotContain("device: vibrate", look);
             Game.NoErrors();
         }
 
